Listing the users of an Azure AD group breaks as soon as the group contains something that is not a user, such as a nested group or a device. Both member listings should return the users that are there and leave other members out, so mixed groups stay usable.

Azure AD lets a group hold nested groups, devices and service principals next to people, and expanding `members` brings all of them back as directory objects. The present mapping casts each one with `as User` and reads `Id` from the result straight away. For anything that is not a user the cast gives null, so the read throws a `NullReferenceException`. Because the `Select` is deferred, the exception surfaces while the caller enumerates, after the try block has exited, so the catch there neither logs it nor turns it into null. In `GetGroupsWithUsersAsync` one such member in one group stops the enumeration of all the groups at that point.

I filter with `OfType<User>()` before mapping. It does the type test and the cast in one step, and `System.Linq` already supplies the operators used here. Materializing the first result inside the try would only turn the failure into a null for the whole group, which still loses the real users. Resolving nested groups into their own users is a different feature with further requests, so I leave nested members out instead of following them.

Take a group with Anna, a nested group and Ben. Today the caller receives Anna and then the exception; afterwards it receives Anna and Ben, in that order. A group holding only devices throws on the first element today and gives an empty sequence afterwards. In the listing with groups, that group still appears, with an empty user list. For a group of users only, the same `FlowsterUser` arguments are passed as now.

Both outer sequences remain deferred, and the comments need to say what happens to the other members. A test should enumerate the results, since awaiting the call alone would not reveal the failure. It should pin down a mixed group, a group without any users, and a mixed group followed by an ordinary one in the full listing.

@@ -74,9 +74,12 @@
             try
             {
                 var group = await _graphService.Groups[groupId].Request().Expand("members").GetAsync();
-                // Each member is read as a User. The Select is deferred, so this mapping runs when
-                // the caller enumerates, after this try block has exited.
-                return group.Members.Select(m => { var u = m as User; return new FlowsterUser(u.Id, u.UserPrincipalName, u.UserPrincipalName, u.DisplayName); });
+                // A group can also hold nested groups, devices and service principals. Only the
+                // members that are users are mapped, the others are left out. The query is deferred,
+                // so this mapping runs when the caller enumerates, after this try block has exited.
+                return group.Members
+                    .OfType<User>()
+                    .Select(u => new FlowsterUser(u.Id, u.UserPrincipalName, u.UserPrincipalName, u.DisplayName));
             }
             catch (Exception ex)
             {
@@ -93,8 +96,15 @@
                 var groups = await _graphService.Groups.Request().Expand("members").GetAsync();
 
                 // The outer Select is deferred, while ToList materializes each group's users as
-                // that group is mapped.
-                return groups.Select(g => new FlowsterGroup(g.Id, g.DisplayName, g.Members.Select(u => { var m = u as User; return new FlowsterUser(m.Id, m.UserPrincipalName, m.UserPrincipalName, m.DisplayName); }).ToList()));
+                // that group is mapped. Members that are not users are left out, so a group without
+                // any users is still returned, with an empty list.
+                return groups.Select(g => new FlowsterGroup(
+                    g.Id,
+                    g.DisplayName,
+                    g.Members
+                        .OfType<User>()
+                        .Select(u => new FlowsterUser(u.Id, u.UserPrincipalName, u.UserPrincipalName, u.DisplayName))
+                        .ToList()));
             }
             catch (Exception ex)
             {
